Borders, rounded corners and background colour on MyView do not combine. Once SetBorderInfo or CreateCircle has run, the fill colour is lost on the next shape call, because only a plain colour background is carried over. ClearBackgroundColor also throws the border away, and a view built with a background image loses that image as soon as it gets a border. The shape settings should add up instead: each call keeps what the others set, and an image stays under the border. Views also need a way to change the fill colour without losing the border.

MyView offers three ways to style its background: SetBorderInfo draws a stroked rectangle with an optional corner radius, CreateCircle rounds the corners to half the shorter side, and ClearBackgroundColor makes the colour transparent and puts a stored image back. Each builds its result from whatever `this.Background` happens to be at that moment. SetBorderInfo and CreateCircle both create a fresh GradientDrawable. They copy a fill only when the current background is a ColorDrawable, then assign the new drawable. The comment above that check already admits the limit: an image or an earlier border is replaced with no fill.

The cause is that the view keeps no memory of its shape. After the first shape call the background is a GradientDrawable, not a ColorDrawable, so the second call finds no colour to copy. The stroke and radius from the first call are also gone, because the new drawable only knows its own arguments. CreateCircle additionally hard-codes a zero stroke in white, so a circle made after a border always drops that border. ClearBackgroundColor replaces any shape with a plain white ColorDrawable at alpha 0. That removes the border too.

Here is a concrete case. On a red view, SetBorderInfo(2, Gray, 5) gives a red fill, a 2-pixel gray stroke and a radius of 5. A following CreateCircle(80, 50) then sees a GradientDrawable and skips the fill. It sets radius 25 with a zero-width white stroke, so the result is a transparent rounded rectangle with no red and no gray. Under the new lines the same sequence keeps fill red and stroke 2 gray, and only the radius becomes 25. Another case is a view constructed with a background image that then gets SetBorderInfo. Today the image disappears and there is no fill. Afterwards the image is drawn with the stroke on top of it.

I want the view to hold its shape as state: an optional fill colour, a stroke width and colour, a corner radius, and whether the stored image should be shown. The drawable that was last built from that state is kept too. One private routine builds the drawable from the state. It makes the GradientDrawable with radius, stroke and optional fill. When the image should show, it stacks the image from `Context.GetDrawable(BackgroundImg)` under that GradientDrawable in a LayerDrawable. It then assigns the result and sets Elevation to 0 as before. SetBorderInfo and CreateCircle each change their own part of the state and call this routine. ClearBackgroundColor and the new fill setter do the same when a shape is active.

A view's background can be replaced behind MyView's back, for example by a plain SetBackgroundColor. Then the kept state is stale and must not come back. Before any shape call I therefore check whether the kept drawable is still the current background. I use `Equals` on the Java object, which is identity for drawables. If it is not, the state is taken over freshly from the current background. Border and radius reset to 0 and white, the same values CreateCircle uses today. The fill is copied only from a ColorDrawable, exactly as now. The image is shown only when BackgroundImg is set and a non-colour background is present. This is what makes a first call behave exactly like today on a plain view. A view with no shape yet that gets SetBorderInfo still ends up with the copied colour, the given stroke and the given radius. A fresh CreateCircle still gets a zero white stroke.

I chose explicit state over patching the copy step. The alternative would be to read the fill back out of an existing GradientDrawable. That has no stable getter on older API levels, and it still would not recover the stroke or radius. Layering the image in a LayerDrawable is also simpler than trying to draw it inside the GradientDrawable, which cannot hold a bitmap. The limit is that the corner radius does not clip the image. A rounded border over an image shows the image's square corners inside the curve. That is still better than losing the image entirely, as happens now.

SetBorderInfo keeps its signature and default. An explicit cornerRadius still wins, so CreateCircle followed by SetBorderInfo(w, c) gives square corners again but now keeps the fill. CreateCircle keeps any border set before it. I adjust the summary on SetBorderInfo so it no longer implies the previous shape is discarded.

ClearBackgroundColor gets a branch at its start for an active shape. The fill becomes null, meaning no fill. The image is shown when BackgroundImg is set, which mirrors how the existing path re-applies the image. The shape is rebuilt, so the border survives. Without an active shape the old path runs unchanged. This matters for the translator screen, which calls ClearBackgroundColor and then SetBorderInfo on DicTypeView. There the first call yields a transparent ColorDrawable, and SetBorderInfo copies that transparent colour as the fill, just as it does now.

A fill colour could previously only be changed with SetBackgroundColor, which wipes any border. The new public method SetFillColor changes the fill and rebuilds the shape when one is active. It turns the image layer off, because a solid fill over the image would hide it. Without an active shape it simply calls SetBackgroundColor, so code can switch to it freely.

ReleaseImage clears the background resource and the drawable as before. It also drops the kept shape drawable, because a LayerDrawable held there would keep the bitmap reachable and defeat the release. With the reference gone, the next shape call sees a stale state and starts fresh from the now-null background. The image is not shown again by a shape call. ClearBackgroundColor's plain path still re-applies BackgroundImg, which is unchanged behaviour.

There are some edge cases. Subclasses such as MyActivityIndicatorView or MyMKMapView may set their own drawables. When BackgroundImg is nonzero, those are treated like an image background and the stored image is layered, which is probably fine since only the image constructor sets BackgroundImg. I keep the `GetDrawable` null check, although a bad resource id would throw first, just as SetBackgroundResource would. CreateCircle calls from MyButton and MyImageButton on their ForAddViews containers still produce the same circle on a plain coloured view. Their containers are probably built without an image.

A test should pin down these sequences on a coloured view. SetBorderInfo then CreateCircle keeps the colour and stroke and uses the circle radius. CreateCircle then SetBorderInfo keeps the colour and uses the given radius. ClearBackgroundColor after SetBorderInfo leaves a stroke and no fill. SetFillColor after a border changes only the fill. SetBackgroundColor followed by CreateCircle must not bring back an older border. On an image view, SetBorderInfo must produce a layered background whose first layer is the image, and ReleaseImage followed by CreateCircle must show no image.

@@ -17,6 +17,15 @@
         bool IsShowBackground;
         int BackgroundImg;
 
+        // Shape state built up by SetBorderInfo, CreateCircle, ClearBackgroundColor and SetFillColor,
+        // so that each call keeps what the others set instead of starting from the current drawable.
+        Drawable ShapeBackground;
+        int? ShapeFillColor;
+        int ShapeBorderWidth;
+        Color ShapeBorderColor = Color.White;
+        float ShapeCornerRadius;
+        bool ShapeShowsImage;
+
         public MyView(BaseController controller, bool isShowBackgroundImg, int backgroundFileName) : base(controller)
         {
             Controller = controller;
@@ -59,6 +68,16 @@
 
         public void ClearBackgroundColor()
         {
+            // With a border or rounded shape, only the fill becomes transparent and the shape stays.
+            // A stored background image is shown again under the border, as on the plain path below.
+            if (IsShapeBackgroundActive())
+            {
+                ShapeFillColor = null;
+                ShapeShowsImage = this.BackgroundImg != 0;
+                ApplyShapeBackground();
+                return;
+            }
+
             this.SetBackgroundColor(Android.Graphics.Color.White);
             var mDrawable = this.Background;
             // Zero alpha makes the colour transparent. A stored background image is then applied
@@ -72,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fill colour. A border or rounded shape set earlier is kept; without one this is
+        /// the same as SetBackgroundColor.
+        /// </summary>
+        public void SetFillColor(Android.Graphics.Color color)
+        {
+            if (IsShapeBackgroundActive())
+            {
+                ShapeFillColor = (int)color;
+                // A solid fill would cover the image, so the image layer is dropped.
+                ShapeShowsImage = false;
+                ApplyShapeBackground();
+            }
+            else
+            {
+                this.SetBackgroundColor(color);
+            }
+        }
+
         public void AddSubview(Android.Views.View child)
         {
             var par = (Android.Views.View) child.Parent;
@@ -100,44 +138,26 @@
         }
 
         /// <summary>
-        /// cornerRadius defaults to 0, which gives square corners.
+        /// cornerRadius defaults to 0, which gives square corners. The fill, and a background image
+        /// drawn under the border, are kept from the current background or an earlier shape call.
         /// </summary>
         public void SetBorderInfo(float width, Android.Graphics.Color color, float cornerRadius = 0)
         {
-            GradientDrawable gdrawable = new GradientDrawable();
-            gdrawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
-            gdrawable.SetCornerRadius(cornerRadius);
-            gdrawable.SetStroke((int)width, color);
-
-            // Only a plain colour background is kept as the fill. An image or earlier border is
-            // replaced with no fill.
-            if (this.Background is ColorDrawable)
-            {
-                var bgcolor = ((this.Background) as ColorDrawable).Color;
-                gdrawable.SetColor((int)bgcolor);
-            }
-
-            this.Background = gdrawable;
-            this.Elevation = 0f;
+            SyncShapeState();
+            ShapeBorderWidth = (int)width;
+            ShapeBorderColor = color;
+            ShapeCornerRadius = cornerRadius;
+            ApplyShapeBackground();
         }
 
         public void CreateCircle(float width, float height)
         {
-            GradientDrawable gdrawable = new GradientDrawable();
-            gdrawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+            // Fill, border and image from earlier calls are kept; only the radius changes.
+            SyncShapeState();
             // Half the shorter side: 80x50 gives radius 25, and equal sides give a circle.
             double min = Math.Min(width, height);
-            gdrawable.SetCornerRadius((float)(min / 2));
-            gdrawable.SetStroke(0, Color.White);
-
-            if (this.Background is ColorDrawable)
-            {
-                var bgcolor = ((this.Background) as ColorDrawable).Color;
-                gdrawable.SetColor((int)bgcolor);
-            }
-
-            this.Background = gdrawable;
-            this.Elevation = 0f;
+            ShapeCornerRadius = (float)(min / 2);
+            ApplyShapeBackground();
         }
 
         public float GetRectHeight()
@@ -157,6 +177,68 @@
             this.SetBackgroundResource(0);
             // After the resource is cleared, a null drawable ensures no background remains.
             this.SetBackgroundDrawable(null);
+            // Drop the kept shape too, so a layered image it holds can be freed and is not shown again.
+            ShapeBackground = null;
+            ShapeShowsImage = false;
+        }
+
+        private bool IsShapeBackgroundActive()
+        {
+            return ShapeBackground != null && ShapeBackground.Equals(this.Background);
+        }
+
+        // When the background was replaced since the last shape call, start again from it: the
+        // border and radius reset, and only a plain colour is taken over as the fill.
+        private void SyncShapeState()
+        {
+            if (IsShapeBackgroundActive())
+            {
+                return;
+            }
+
+            var current = this.Background;
+            ShapeBorderWidth = 0;
+            ShapeBorderColor = Color.White;
+            ShapeCornerRadius = 0;
+            if (current is ColorDrawable)
+            {
+                var bgcolor = (current as ColorDrawable).Color;
+                ShapeFillColor = (int)bgcolor;
+                ShapeShowsImage = false;
+            }
+            else
+            {
+                ShapeFillColor = null;
+                ShapeShowsImage = current != null && this.BackgroundImg != 0;
+            }
+        }
+
+        private void ApplyShapeBackground()
+        {
+            GradientDrawable gdrawable = new GradientDrawable();
+            gdrawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+            gdrawable.SetCornerRadius(ShapeCornerRadius);
+            gdrawable.SetStroke(ShapeBorderWidth, ShapeBorderColor);
+
+            if (ShapeFillColor.HasValue)
+            {
+                gdrawable.SetColor(ShapeFillColor.Value);
+            }
+
+            Drawable result = gdrawable;
+            if (ShapeShowsImage && this.BackgroundImg != 0)
+            {
+                // The image lies under the border. The corner radius does not clip it.
+                var image = this.Context.GetDrawable(this.BackgroundImg);
+                if (image != null)
+                {
+                    result = new LayerDrawable(new Drawable[] { image, gdrawable });
+                }
+            }
+
+            ShapeBackground = result;
+            this.Background = result;
+            this.Elevation = 0f;
         }
     }
 }
